When the bill profit and loss detail is exported to Excel, the save dialog proposes the same file name for every bill and item on a given day. Users who export several items must rename each file by hand or risk replacing an earlier one. The proposed name should identify the bill and item being exported, and should always be a valid file name whatever those values contain.

The save dialog takes its proposed name from one interpolated string, the fixed prefix `BillProfitAndLossDetail_` followed by the date as `yyyyMMdd`. Nothing in it depends on what is being exported, so two items exported on the same day get the same suggestion. The view model already has what is needed to tell them apart: the surrounding panel forwards the bill number to `BillNumber` and sets `ItemCode` when a row is chosen. The need is only to bring those two values into the suggested name.

Interpolating both properties directly into the existing string would be the shortest way, but it is not safe. The panel fills `ItemCode` from an item name, which is free text and can probably contain a slash or a quote. Such characters are not allowed in a Windows file name, and a suggestion containing them could make the dialog fail or reject the name. I therefore build the name in `BuildExportFileName` and pass each value through `ToFileNamePart`, which replaces every character from `Path.GetInvalidFileNameChars()` with a hyphen. Using the numeric ids instead would avoid the cleaning, but they mean little to the person looking for the file later.

Take bill number `B-1042` and item `Valve 1/2"` on 5 March 2024. The present line proposes `BillProfitAndLossDetail_20240305.xlsx`, and it proposes exactly the same for any other item on that day. The new code proposes `BillProfitAndLossDetail_B-1042_Valve 1-2-_20240305.xlsx` on Windows. With no bill number and no item, both give `BillProfitAndLossDetail_20240305.xlsx`, because empty parts are dropped before joining and so leave no doubled underscore.

Some edge cases shape the helper. A value of only spaces is trimmed to nothing and counts as absent. A very long item name could push the file name past what the file system accepts, so each part is cut to 50 characters, with any space left at the cut removed. `ItemCode` is a separate property from `BillItemId` and may still hold an earlier item's text once the id has been reset, so I use it only while `BillItemId` has a value. Two long names that share their first 50 characters still produce the same suggestion. I accept that, since the user can edit the name in the dialog.

The prefix, the date format, the extension and the dialog's file type filter stay the same, and a cancelled dialog is still handled by the same check. A test should pin down the name for a bill and item with ordinary text, for an item containing a slash and a quote, for missing values, for a part longer than 50 characters, and for an `ItemCode` left over while `BillItemId` is null. As the name is built in a private method that reads the current date, such a test probably needs a small opening for access, which I leave out here.

@@ -84,7 +84,7 @@
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel (*.xlsx)|*.xlsx",
-                FileName = $"BillProfitAndLossDetail_{DateTime.Now:yyyyMMdd}.xlsx"
+                FileName = BuildExportFileName()
             };
             // A cancelled or closed dialog returns without contacting the report service.
             if (dlg.ShowDialog() != true)
@@ -109,6 +109,38 @@
     }
 
     /// <summary>
+    /// Example: bill B-1042 and item Valve 1/2 give BillProfitAndLossDetail_B-1042_Valve 1-2_20240305.xlsx.
+    /// A missing bill number or item is left out together with its separator.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        var parts = new[]
+        {
+            "BillProfitAndLossDetail",
+            ToFileNamePart(BillNumber),
+            // ItemCode may still describe an earlier item when no bill item is selected.
+            ToFileNamePart(BillItemId.HasValue ? ItemCode : null),
+            $"{DateTime.Now:yyyyMMdd}"
+        };
+
+        return string.Join("_", parts.Where(x => x.Length > 0)) + ".xlsx";
+    }
+
+    /// <summary>
+    /// Replaces characters that a file name cannot hold and shortens long values, so that free text
+    /// such as an item name is safe to propose in the save dialog.
+    /// </summary>
+    private static string ToFileNamePart(string? value)
+    {
+        const int maxLength = 50;
+
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var chars = (value ?? string.Empty).Trim().Select(c => invalidChars.Contains(c) ? '-' : c).ToArray();
+        var text = new string(chars);
+        return text.Length > maxLength ? text.Substring(0, maxLength).TrimEnd() : text;
+    }
+
+    /// <summary>
     /// Example: with BillItemId 7, a result holding rows for items 7 and 8 is emptied and false is
     /// returned; rows all for item 7 are kept and true is returned. An empty result with an id set
     /// also returns true.
